Loading a further page of query results into an existing node list goes wrong in two cases, for company name query parameters, colleagues and not-registered companies alike. When the page is empty, the list keeps its old HasMoreChildNodes value, so a view can go on offering more rows after the last one. When two nodes already in the list share an InternalUID, the load throws. An empty page should update the paging flag of an existing list, while a null list stays null. Nodes that share an InternalUID should all be refreshed. Everything else about merging should stay as it is.

The three list overloads of Transform that take a NodeBase and a CustomListDataContract do the same job for three kinds of rows. Each builds a dictionary of the existing models by InternalUID, then walks dcs.Items. A contract with an unknown InternalUID becomes a new child node, and a known one is loaded into the model that is already there. I want to keep that scheme and repair the two inputs for which it gives a bad result.

The first bad input is an empty page. HasMoreChildNodes is assigned just before the dictionary is built, inside the block that only runs when dcs has items. The summary of the query-parameters overload says so openly: with an empty dcs the flag is left untouched. No else branch follows the block in any of the three overloads, so the HasMoreEntities value of an empty page is simply dropped.

Take a list with nodes A and B whose HasMoreChildNodes is true from the previous page. The next request returns a contract list with no items and HasMoreEntities false. Under the present lines the list comes back with A and B and the flag still true. A view that relies on the flag probably offers another page, and the next empty answer does not correct it either. Under the new lines the list still holds A and B, but the flag is false.

The second bad input is a list in which two children share an InternalUID. The dictionary comes from Enumerable.ToDictionary, which throws an ArgumentException on a repeated key. The comment in the query-parameters overload already mentions this. The incoming loop guards itself against repeats, because every new model is put into the dictionary at once. So repeats within one page are harmless, while repeats that are already in the list stop the whole load.

For example, let the list hold two nodes with InternalUID A, and let the page bring A and B. At present ToDictionary throws before any row is loaded. By then HasMoreChildNodes has already taken the value of the new page, so the caller is left with a new flag and old rows. With the new lines both A nodes receive the values of the incoming A, B is appended, and the list ends with three nodes.

I considered keeping only the first or the last of the nodes that share a key. That would avoid the exception, but it would leave the other node with stale values next to a refreshed one, and nothing would tell the user which of the two is current. Removing the surplus node is also wrong, because a merge that only updates and appends should not start deleting rows that some caller put there. Refreshing every match is the only choice that leaves no stale row and loses none.

So the dictionary has to map an InternalUID to a list of models. GroupBy followed by ToDictionary gives exactly that, because the grouping has already made the keys unique. A plain ToLookup would read a little shorter, but a lookup cannot be extended, and the loop must record each new model so that a repeat later in the page finds it.

With lists as dictionary values, the body of the loop grows: look up the matches, load each of them, or else create, append and record a new model. Writing that out three times would triple a piece of logic that has to stay identical. I therefore move the step for a single contract into one private generic method, MergeLoadedContract. It takes the dictionary, the key, the contract, a delegate that loads a model and a delegate that appends a node.

I stop at the single contract and do not make the whole overload generic. A method over NodeBase and CustomListDataContract with open type parameters would have to repeat whatever constraints those library types declare, and these would still have to be checked. The smaller method needs only standard collections and delegates. Its one constraint is that TModel is a class, because it passes null to the load delegate to ask for a new model.

The delegates are lambdas around the existing Transform overloads, and not method groups, since Transform has a great many overloads and a lambda keeps the choice easy to read. The compiler infers the model type from the dictionary and the contract type from dc, so the calls need no explicit type arguments. The order of work for an unknown key stays as it is today: build the model, append the node, then record the model under its key.

For the empty page I add an else branch that runs when dcs and the list both exist, and it only copies HasMoreEntities. I do not simply drop the check for items. A null list would then turn into an empty node where callers receive null today, and the loop would run over Items, which an empty contract list might not have set. I also copy the flag and do not force it to false, because the service knows better than the adapter whether more rows follow.

Callers are affected only in these two situations. One controller passes the current company list of its model together with a query result to a Transform of this class. That call probably binds to another overload, but it shows how such merges are used: the same list is fed again and again. All signatures stay the same, so existing calls compile unchanged. Code that catches the ArgumentException for shared keys is improbable, though it is worth a quick search.

Two comments become false and have to follow. The summary of the query-parameters overload must say that an empty dcs now updates the flag of an existing list. The remark about ToDictionary throwing gives way to one about grouping. The example with A, B, B stays valid, since a new B is recorded before the second B arrives. List and Dictionary also need the System.Collections.Generic import.

Tests should cover each of the three overloads. An empty page with HasMoreEntities false must turn a true flag to false and leave the children alone, and the same page with a null list must still return null. A list with two A nodes that receives A and B must end with three nodes, both A nodes carrying the new values. An existing A with incoming A, B, B must still give two nodes, with the second B's values in the new one.

@@ -14,6 +14,7 @@
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Common.Utils;
 using Fenlalio.CommonLibrary.SOA;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.Services.Community.Contracts.Companies;
 using Fenlalio.CommonLibrary.Collections;
@@ -23,6 +24,30 @@
 {
     public static partial class CompaniesModelsAdapter
     {
+		/// <summary>
+		/// Loads one contract of a page into every model known under its key, or builds a new model
+		/// and hands it to append when the key is unknown. A new model is recorded in models at
+		/// once, so a repeated key later in the page updates it instead of adding another.
+		/// </summary>
+		private static void MergeLoadedContract<TKey, TModel, TContract>(Dictionary<TKey, List<TModel>> models, TKey key, TContract dc, Func<TModel, TContract, TModel> load, Action<TModel> append)
+			where TModel : class
+		{
+			List<TModel> matches;
+			if(models.TryGetValue(key, out matches))
+			{
+				foreach (var match in matches)
+				{
+					load(match, dc);
+				}
+			}
+			else
+			{
+				TModel newModel = load(null, dc);
+				append(newModel);
+				models.Add(key, new List<TModel> { newModel });
+			}
+		}
+
 		/// <summary>
 		/// Fills a query-parameters model from a contract, creating the model when null is passed;
 		/// a null dc returns the given model untouched, which may be null.
@@ -72,8 +97,9 @@
 			return model;
 		}
 		/// <summary>
-		/// Merges a page of contracts into the node list; when dcs is null or empty, the list is
-		/// returned as passed, possibly null, and HasMoreChildNodes is left untouched.
+		/// Merges a page of contracts into the node list; a null dcs returns the list as passed.
+		/// An empty dcs adds no nodes but still updates HasMoreChildNodes on an existing list,
+		/// while a null list stays null.
 		/// </summary>
 		public static NodeBase<GetCompanyNameByResourcesQueryParametersModelValueNode> Transform(NodeBase<GetCompanyNameByResourcesQueryParametersModelValueNode> list, CustomListDataContract<GetCompanyNameByResourcesQueryParametersDataContract> dcs) 
 		{ 
@@ -85,27 +111,22 @@
 				}
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				// Builds a lookup of the existing children by InternalUID; Enumerable.ToDictionary
-				// throws if two existing children share an InternalUID.
-				var models = list.ToDictionary(o=>o.Value.InternalUID, o=>o.Value);
+				// Existing children that share an InternalUID are grouped under it, so an incoming
+				// contract refreshes all of them.
+				var models = list.GroupBy(o=>o.Value.InternalUID, o=>o.Value).ToDictionary(g=>g.Key, g=>g.ToList());
 
 				foreach (var dc in dcs.Items)
 				{
-					// Each new model is added to the lookup right after creation, so repeated
-					// InternalUIDs within one page update that node instead of adding another:
-					// existing A plus incoming A, B, B gives nodes A and B, with B holding the
-					// second B's values.
-					if(!models.ContainsKey(dc.InternalUID))
-					{
-						GetCompanyNameByResourcesQueryParametersModel newModel = Transform((GetCompanyNameByResourcesQueryParametersModel)null, dc);
-						list.AddChildNode(new GetCompanyNameByResourcesQueryParametersModelValueNode(newModel));
-						models.Add(dc.InternalUID, newModel);
-					}
-					else
-					{
-						Transform(models[dc.InternalUID], dc);
-					}
-				}
+					// Repeated InternalUIDs within one page end up in one node: existing A plus
+					// incoming A, B, B gives nodes A and B, with B holding the second B's values.
+					MergeLoadedContract(models, dc.InternalUID, dc, (m, c) => Transform(m, c),
+						m => list.AddChildNode(new GetCompanyNameByResourcesQueryParametersModelValueNode(m)));
+				}
+			}
+			else if(dcs != null && list != null)
+			{
+				// An empty page can be the last one, so its paging flag still counts.
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
 			}
 
 			return list;
@@ -193,21 +214,17 @@
 				}
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				var models = list.ToDictionary(o=>o.Value.InternalUID, o=>o.Value);
+				var models = list.GroupBy(o=>o.Value.InternalUID, o=>o.Value).ToDictionary(g=>g.Key, g=>g.ToList());
 
 				foreach (var dc in dcs.Items)
 				{
-					if(!models.ContainsKey(dc.InternalUID))
-					{
-						GetColleaguesByUserCodeQueryResultSetModel newModel = Transform((GetColleaguesByUserCodeQueryResultSetModel)null, dc);
-						list.AddChildNode(new GetColleaguesByUserCodeQueryResultSetModelValueNode(newModel));
-						models.Add(dc.InternalUID, newModel);
-					}
-					else
-					{
-						Transform(models[dc.InternalUID], dc);
-					}
-				}
+					MergeLoadedContract(models, dc.InternalUID, dc, (m, c) => Transform(m, c),
+						m => list.AddChildNode(new GetColleaguesByUserCodeQueryResultSetModelValueNode(m)));
+				}
+			}
+			else if(dcs != null && list != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
 			}
 
 			return list;
@@ -284,21 +301,17 @@
 				}
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				var models = list.ToDictionary(o=>o.Value.InternalUID, o=>o.Value);
+				var models = list.GroupBy(o=>o.Value.InternalUID, o=>o.Value).ToDictionary(g=>g.Key, g=>g.ToList());
 
 				foreach (var dc in dcs.Items)
 				{
-					if(!models.ContainsKey(dc.InternalUID))
-					{
-						GetCompaniesNotRegisteredQueryResultSetModel newModel = Transform((GetCompaniesNotRegisteredQueryResultSetModel)null, dc);
-						list.AddChildNode(new GetCompaniesNotRegisteredQueryResultSetModelValueNode(newModel));
-						models.Add(dc.InternalUID, newModel);
-					}
-					else
-					{
-						Transform(models[dc.InternalUID], dc);
-					}
-				}
+					MergeLoadedContract(models, dc.InternalUID, dc, (m, c) => Transform(m, c),
+						m => list.AddChildNode(new GetCompaniesNotRegisteredQueryResultSetModelValueNode(m)));
+				}
+			}
+			else if(dcs != null && list != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
 			}
 
 			return list;
